The Power of Force pushes hostile characters through walls, rock and terrain. Anything within the radius that passes the hostility and edge-distance tests gets knocked back. That includes an enemy on the far side of a stone wall, inside another building, or under a hill crest. The burst should reach only what the wearer could actually strike in the open, so cover protects attackers just as it protects the player.

A large creature that is only partly behind a post, or whose head shows over a low fence, should still be pushed. The cast's log line should also report how many targets cover shielded.

Today `Use` gathers characters within `radius + 3f` of the player's feet and drops those that fail `IsTarget`. It then drops those whose distance minus their own radius exceeds `radius`, and sends every survivor a push hit. Nothing between the player and the target is ever consulted. The only spatial test is a sphere, so the cast goes straight through anything solid. Take the example the code's own comment uses: radius 8, a target 10 m away with radius 2.5. That target is within range and gets pushed whether it stands in the open or behind two metres of stone. The same holds for a creature on the floor below inside the player's own base.

The fix belongs in `Use` itself and not in `IsTarget`. `IsTarget` is shared: Fury uses it to pick lightning targets, SlowTime and the ring lift use it, and all of them pass the same three arguments. Folding an occlusion test into it would quietly change those powers as well, and they may well want different rules. So `IsTarget` stays exactly as it is. The new check runs inside the loop after the edge-distance test. That order puts the cheap filters first, so the physics queries only run for characters that would otherwise be pushed.

For the test itself I use `Physics.Linecast` from the wearer's center to the target's center. The layer mask covers world geometry, built pieces and terrain, and triggers are ignored. Characters are on their own layers, so neither the player's nor the target's collider blocks the line, and neither do other creatures standing in between. A crowd should not shield its back row from a radial blast. Fire and smoke volumes are triggers, and `QueryTriggerInteraction.Ignore` keeps them from counting as cover.

The start point matters. `origin` is `player.transform.position`, the feet. A line from the feet grazes any bump in the ground and would call almost everything blocked on uneven terrain. `GetCenterPoint` is already used for the hit point on the target. Using it on both ends gives a chest-to-chest line that clears ordinary ground clutter.

A single center line is too strict for big creatures. A troll with its center just behind a tree trunk is plainly in the blast. So when the center line is blocked, I try more points offset by the target's own radius. Two go sideways, perpendicular to the horizontal line between the two, and one goes straight up. The sideways probes handle posts and door frames. The raised one handles a head showing over a low fence. This matches how the distance test already measures to the target's edge rather than its center: reach and visibility are both judged against the creature's body, not a point. The target counts as reachable if any probe is clear.

One degenerate case needs care. When the target sits almost directly above or below the wearer, the horizontal component of the line is nearly zero, and the cross product with `Vector3.up` has no usable direction. Then I skip the sideways probes and rely on the center and raised ones. A target exactly on the player's spot gives a zero-length line. `Linecast` reports no hit for that, so the target counts as visible and is still pushed along `player.transform.forward`, as today.

The mask is built with `LayerMask.GetMask` from layer names. I build it lazily on first use rather than in a static initializer. That keeps the Unity call on the main thread and after the game has registered its layers. `GetMask` skips names it does not know. In the unlikely case that none resolve, the mask stays 0, every linecast misses, and the power behaves exactly as it does now instead of refusing to hit anything.

Targets rejected for cover are counted in a new `blocked` counter next to `hit`. The log line reports that count, so someone tuning the radius can tell an empty cast from a shielded one. The log text is the only caller-visible change apart from the push itself. Stamina, noise, effects, shake and the cooldown still follow every cast that passes the stamina check, blocked or not. I keep that deliberately: the blast went off, it just broke against the wall.

Take the example from the code's comment again: radius 8, a target 10 m away with radius 2.5, and the player behind a solid wall. Today it is pushed and the log reads "1 enemies within 8 m pushed …". With the change, the center, sideways and raised lines all hit the wall. The target is skipped with `blocked` at 1, and the log reads "0 enemies … 1 shielded by cover."

Now suppose only a thin pillar stands on the direct line. The center probe hits the pillar, but a sideways probe 2.5 m off to one side passes it, so the target is still pushed and `hit` is 1. An enemy in the open is unaffected: the first linecast is clear and nothing else is tried.

The header comment has to mention the new filter. It must still say that Fury uses `IsTarget`, which is now doubly important because Fury does not get the cover test. A test should cover these cases:
- a target behind a wall piece is not damaged;
- the same target with the wall removed is pushed;
- a large target with only its center occluded is still pushed;
- a target directly above the player reaches the vertical probe without a NaN direction;
- the cooldown still starts when every target is shielded.

@@ -1,9 +1,11 @@
 /*
  * Pushes the hostile characters around the player outward in one burst, paid for in stamina and
  * followed by a cooldown. Use checks the cooldown, then stamina, then gathers nearby characters,
- * filters them through IsTarget and an edge distance test, and sends each a push hit pointing
- * straight away from the player. Noise, effects, camera shake and the cooldown follow every cast
- * that got past the stamina check. Fury also uses IsTarget to choose its lightning targets.
+ * filters them through IsTarget, an edge distance test and a line-of-sight test against solid
+ * world geometry, and sends each a push hit pointing straight away from the player. Targets behind
+ * walls, rock or terrain are left alone. Noise, effects, camera shake and the cooldown follow
+ * every cast that got past the stamina check. Fury also uses IsTarget to choose its lightning
+ * targets; the line-of-sight test belongs to Force alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// once.
         /// </summary>
         private static float s_readyAt;
+        /// <summary>
+        /// Layers whose colliders shield a target from the push: world geometry, built pieces and
+        /// terrain, but not characters or triggers. Filled on first use, since layer names are
+        /// only known once the game has registered them; 0 means not yet filled.
+        /// </summary>
+        private static int s_blockMask;
 
         public static void Reset()
         {
@@ -50,7 +58,7 @@
             float distance = Settings.ForceDistance.Value;
             bool bosses = Settings.ForceBosses.Value, stagger = Settings.ForceStagger.Value;
 
-            int hit = 0;
+            int hit = 0, blocked = 0;
             s_near.Clear();
             // The search is widened by 3 m so big creatures whose center lies just outside still
             // come back; the exact test below subtracts each target's own radius.
@@ -62,6 +70,9 @@
                 // Measured to the target's edge: with radius 8 and a target 10 m away whose radius
                 // is 2.5, 10 - 2.5 = 7.5 is within range.
                 if (away.magnitude - target.GetRadius() > radius) continue;
+                // Walls, rock and terrain shield what lies behind them, the same way they shield
+                // the player; other characters in between do not.
+                if (!HasLineOfSight(player, target)) { blocked++; continue; }
 
                 Vector3 flat = new Vector3(away.x, 0f, away.z);
                 // A target exactly on the player's spot has no horizontal direction, so it is
@@ -93,7 +104,40 @@
             s_readyAt = Time.time + cooldown;
             Cooldowns.Show(player, Cooldowns.Kind.Force, cooldown);
 
-            RingsPlugin.Log.LogInfo($"Power of Force: {hit} enemies within {radius:0} m pushed {distance:0} m.");
+            RingsPlugin.Log.LogInfo($"Power of Force: {hit} enemies within {radius:0} m pushed {distance:0} m, {blocked} shielded by cover.");
+        }
+
+        /// <summary>
+        /// True when at least one straight line from the wearer's center to the target is free of
+        /// solid world geometry. Besides the target's center it tries points one target radius to
+        /// either side and one radius above, so a large creature only partly behind a post, or
+        /// with its head over a low fence, is still reached.
+        /// </summary>
+        private static bool HasLineOfSight(Player player, Character target)
+        {
+            if (s_blockMask == 0)
+                s_blockMask = LayerMask.GetMask("Default", "Default_small", "static_solid", "piece", "terrain");
+
+            Vector3 from = player.GetCenterPoint();
+            Vector3 to = target.GetCenterPoint();
+            if (IsClear(from, to)) return true;
+
+            float reach = target.GetRadius();
+            if (IsClear(from, to + Vector3.up * reach)) return true;
+
+            Vector3 line = to - from;
+            Vector3 side = Vector3.Cross(Vector3.up, new Vector3(line.x, 0f, line.z));
+            // Straight above or below there is no sideways direction; the other probes decide.
+            if (side.sqrMagnitude < 0.0001f) return false;
+            side = side.normalized * reach;
+            return IsClear(from, to + side) || IsClear(from, to - side);
+        }
+
+        private static bool IsClear(Vector3 from, Vector3 to)
+        {
+            // Triggers such as fire or smoke volumes never block; only solid colliders do. A mask
+            // of 0 hits nothing, so unknown layer names leave the push as unobstructed as before.
+            return !Physics.Linecast(from, to, s_blockMask, QueryTriggerInteraction.Ignore);
         }
 
         internal static bool IsTarget(Player player, Character target, bool bosses)
